The Lights game times every strip the player reaches and compares it with an ideal time, but none of it goes anywhere. The progress panel's ideal and current labels are never filled, the average is summed and dropped, and the CSV path fields sit unused.

Show each strip's ideal and actual time on the panel, cleared when a round starts, and the session's average score where the scene supplies a label for it. Keep every scored strip, unfinished rounds included, in one CSV per session under the persistent data folder. A failed write must not stop the game.

The scoring half of this class is built but never finished. When a strip is reached, the code works out how long the player took, divides the ideal time by that and caps the result at 1. The number goes into a private list called scores, a loop adds the list up into a local called average, and the method ends. The sum is not even divided by the number of scores, so the name is wrong as well as the value being lost.

The outputs were clearly planned. There are two serialized label arrays, ideal and current, in a region about a progress panel, and three private strings named fullCSVPath, directoryPath and dateTime. All of them are private to this class and nothing in it uses them. So the fix belongs here: the measurements, the labels and the path fields already live together, and only the connection is absent.

The first decision is what to keep per strip. A bare float cannot feed a panel row or a useful file row, so I want one small record holding the round, the order within the round, the strip index, the distance, the target size, both times, the score and the running average. A private struct called SliceResult suits this. The record for the strip that is lit now replaces the loose idealTime field, which means the values set when a strip lights up and those set when it is scored cannot drift apart.

Being a struct also helps with ownership. Adding litSlice to the list stores a copy, so the next strip can start from a fresh value without touching the row already recorded. With a class I would have to be careful never to reuse the instance.

The panel row needs an index. Counting the rows in the list is tempting, but that list empties whenever results are saved, and it keeps its rows if a save fails, so the index would drift. The countdown is steadier: once numberOfSegments has dropped for the strip just lit, segmentsShown.Length minus numberOfSegments is 1 for the first strip of a round and 8 for the last of eight. The label index is that order minus one.

The ideal time can be written as soon as the strip lights up, because it is known then, and the player's time goes beside it on scoring. The scene may well have fewer labels than strips, or a label left unassigned, so the label helper skips a row it cannot show. The file still gets every row, which makes the panel a view of the data and not its limit. Both arrays are blanked when a round starts, so old times never sit next to new ones.

The average is the one value with no label of its own. I add an optional serialized label for it and leave it alone when nothing is assigned, so a scene that lacks it keeps working. The existing list is never emptied between rounds, so I read the intent as a session average, and a running sum with a count gives that without walking every score each time. It is deliberately not cleared with the rows.

Take a strip at distance 3.6 with a target size of 1.2. The formula gives 0.2 + 0.4 * 2, so 1.0 s. If the player needs 2.0 s, the score is 0.5. Today that 0.5 lands in a private list and nothing changes on screen. With the new code the first row reads 1.00 s and 2.00 s, the average label reads 50%, and the stored row carries 3.600, 1.200, 1.000, 2.000, 0.500 and 0.500 after its round, order and strip index.

Suppose the second strip has the same ideal time and is reached in 0.8 s. The ratio is 1.25 and is capped at 1. The present loop ends with 1.5 in a local that disappears. The new code divides by two, so the label shows 75% and the row stores 0.750. The ideal-time formula and the cap themselves stay exactly as they are.

For the file, one write per round seems right. Writing on each scored strip would put disk work in the middle of timed play, while writing only at the end of the session risks losing everything. The branch that enables the pressure pad is the natural moment, since the last strip has been scored by then. I save after the pad is enabled, so the player can go on whatever happens to the file.

A round may not reach that branch. The scene can be closed, or a new picture can be sliced early, so I also save at the start of each round and in OnDestroy. An empty list returns at once, which keeps those extra calls harmless. A strip that was lit but never scored has no player time, so it is not recorded. Starting a round also clears canScore; otherwise a strip left lit from an abandoned round would be scored into the new one.

Disk writes fail for ordinary reasons, such as a full disk or a folder without permission. I catch IOException and UnauthorizedAccessException, warn in the console and keep the rows so the next save tries them again. Anything else is a programming mistake and should still surface. The file name is fixed at the first round from the date and time, so all rounds of a session share one file, and the header is written only when that file does not exist yet.

Two language details matter. Importing the System namespace would make Random ambiguous with the engine's own class, and the strip choice calls Random.Range, so I qualify the few System types instead. Numbers have to be formatted with the invariant culture, because a decimal comma would split one value across two columns. For callers nothing changes: SliceImage is still called by LightsMain with the same five arguments, and LightsPlayer and LightsSegment still start ShowNextSlice as a coroutine.

A test should pin a full round of eight strips: eight rows plus a header, orders 1 to 8, and every strip index present once. A second round should append to the same file with round number 2 and no second header. I would also check that destroying the object after three scored strips stores those three, that short label arrays cause no exception, and that a decimal-comma culture still yields nine columns. Whether the existing scene already has both arrays assigned in strip order still has to be checked in the editor.

@@ -6,9 +6,16 @@
  * ShowNextSlice call scores the previously lit strip, waits half a second and lets SliceShown
  * light the next one and start its timer. Once the countdown reaches zero the pressure pad is
  * enabled instead.
+ *
+ * Every scored strip also becomes a SliceResult. Its times go to the progress panel at once, and
+ * the collected rows are appended to one CSV file per session at the end of each round, or earlier
+ * when the round is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -48,18 +55,72 @@
 
 
 
-        private float idealTime;
+        /// <summary>
+        /// Everything measured for one lit strip; one row of the results file.
+        /// </summary>
+        private struct SliceResult
+        {
+            public int round;
+            /// <summary>
+            /// Position in the round's lighting order, starting at 1.
+            /// </summary>
+            public int order;
+            /// <summary>
+            /// Index of the strip in the segments array, starting at 0.
+            /// </summary>
+            public int segment;
+            public float distance;
+            public float targetSize;
+            public float idealTime;
+            public float playerTime;
+            public float score;
+            /// <summary>
+            /// Mean score of the session up to and including this strip.
+            /// </summary>
+            public float sessionAverage;
+        }
+
+        /// <summary>
+        /// The strip lit last. Its player time, score and average stay at zero until CalculateScore
+        /// fills them in.
+        /// </summary>
+        private SliceResult litSlice;
         private float startPlayerTime;
         /// <summary>
-        /// True from the moment a slice is lit until the next ShowNextSlice scores it.
+        /// True from the moment a slice is lit until the next ShowNextSlice scores it and either
+        /// lights another one or ends the round. Starting a new round also clears it.
         /// </summary>
         private bool canScore;
 
-        private List<float> scores;
+        /// <summary>
+        /// Running totals behind the session average; never reset between rounds.
+        /// </summary>
+        private float scoreSum;
+        private int scoreCount;
+
+        /// <summary>
+        /// Number of the current round, starting at 1 with the first SliceImage call.
+        /// </summary>
+        private int round;
+
+        /// <summary>
+        /// Scored strips that are not in the results file yet.
+        /// </summary>
+        private readonly List<SliceResult> unsavedResults = new List<SliceResult>();
 
         #region Set up progress panel and images
+        // Row i of both arrays belongs to the strip lit as number i + 1 in the round.
         [SerializeField] TextMeshProUGUI[] ideal;
         [SerializeField] TextMeshProUGUI[] current;
+        /// <summary>
+        /// Optional; the session average is simply not displayed when this is left unassigned.
+        /// </summary>
+        [SerializeField] TextMeshProUGUI averageLabel;
+
+        private const string ResultsFolder = "LightsResults";
+        // Must list the columns in the order FormatRow writes them.
+        private const string ResultsHeader =
+            "Round,Order,Segment,Distance,TargetSize,IdealTime,PlayerTime,Score,SessionAverage";
 
         private string fullCSVPath;
         private string directoryPath;
@@ -74,6 +135,8 @@
             this.numberOfSegments = numberOfSegments;
 
             segmentsShown = new bool[numberOfSegments];
+
+            StartRound();
             
 
 
@@ -164,25 +227,24 @@
 
             // Ratio of ideal to actual time, capped at 1: an ideal of 0.8 s reached in 1.6 s
             // scores 0.5, and anything faster than ideal scores 1.
-            float scoreCircle = idealTime / playerTime;
+            float scoreCircle = litSlice.idealTime / playerTime;
 
             if (scoreCircle > 1)
             {
                 scoreCircle = 1;
             }
 
-            if (scores == null)
-            {
-                scores = new List<float>();
-            }
-
-            scores.Add(scoreCircle);
-
-            float average = 0;
-            foreach (float score in scores)
-            {
-                average += score;
-            }
+            scoreSum += scoreCircle;
+            scoreCount++;
+
+            litSlice.playerTime = playerTime;
+            litSlice.score = scoreCircle;
+            litSlice.sessionAverage = scoreSum / scoreCount;
+
+            // The list stores a copy of the struct, so litSlice is free for the next strip.
+            unsavedResults.Add(litSlice);
+
+            ShowPlayerResult();
         }
 
 
@@ -201,7 +263,9 @@
 
             // With realWidth 0.96 and a collider radius of 0.24, the minimum is 1.2; a distance of
             // 3.6 gives log2(3 + 1) = 2, so the ideal time is 0.2 + 0.4 * 2 = 1.0 s.
-            idealTime = reactionTime + bFactor * Mathf.Log(((distance / minDistance) + 1), 2f);
+            litSlice.distance = distance;
+            litSlice.targetSize = minDistance;
+            litSlice.idealTime = reactionTime + bFactor * Mathf.Log(((distance / minDistance) + 1), 2f);
 
             startPlayerTime = Time.time;
 
@@ -302,6 +366,146 @@
             return chosenSegments;
         }
 
+        #region Progress panel and results file
+        /// <summary>
+        /// Saves what an unfinished round may have left behind, then prepares the panel and the
+        /// file name for the new one.
+        /// </summary>
+        private void StartRound()
+        {
+            SaveResults();
+
+            // A strip still lit from an unfinished round must not be scored into this one.
+            canScore = false;
+            round++;
+
+            // Named only once, so that all rounds of a session share one file.
+            if (string.IsNullOrEmpty(fullCSVPath))
+            {
+                dateTime = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+                directoryPath = Path.Combine(Application.persistentDataPath, ResultsFolder);
+                fullCSVPath = Path.Combine(directoryPath, "Lights_" + dateTime + ".csv");
+            }
+
+            ClearLabels(ideal);
+            ClearLabels(current);
+        }
+
+        private void ShowIdealTime()
+        {
+            WriteLabel(ideal, litSlice.order - 1, FormatSeconds(litSlice.idealTime));
+        }
+
+        private void ShowPlayerResult()
+        {
+            WriteLabel(current, litSlice.order - 1, FormatSeconds(litSlice.playerTime));
+
+            if (averageLabel != null)
+            {
+                averageLabel.text = Mathf.RoundToInt(litSlice.sessionAverage * 100f) + "%";
+            }
+        }
+
+        private void ClearLabels(TextMeshProUGUI[] labels)
+        {
+            if (labels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                WriteLabel(labels, i, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rows without a label are skipped, since the panel may be shorter than the round.
+        /// </summary>
+        private void WriteLabel(TextMeshProUGUI[] labels, int row, string text)
+        {
+            if (labels == null || row >= labels.Length || labels[row] == null)
+            {
+                return;
+            }
+
+            labels[row].text = text;
+        }
+
+        private string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>
+        /// Appends the unsaved rows to the session's file. When writing fails they are kept, and
+        /// the next call tries them again.
+        /// </summary>
+        private void SaveResults()
+        {
+            if (unsavedResults.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directoryPath);
+
+                StringBuilder rows = new StringBuilder();
+
+                if (!File.Exists(fullCSVPath))
+                {
+                    rows.AppendLine(ResultsHeader);
+                }
+
+                foreach (SliceResult result in unsavedResults)
+                {
+                    rows.AppendLine(FormatRow(result));
+                }
+
+                File.AppendAllText(fullCSVPath, rows.ToString());
+                unsavedResults.Clear();
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Could not save the Lights results: " + e.Message);
+            }
+        }
+
+        private string FormatRow(SliceResult result)
+        {
+            return string.Join(",", new string[]
+            {
+                result.round.ToString(CultureInfo.InvariantCulture),
+                result.order.ToString(CultureInfo.InvariantCulture),
+                result.segment.ToString(CultureInfo.InvariantCulture),
+                FormatNumber(result.distance),
+                FormatNumber(result.targetSize),
+                FormatNumber(result.idealTime),
+                FormatNumber(result.playerTime),
+                FormatNumber(result.score),
+                FormatNumber(result.sessionAverage)
+            });
+        }
+
+        /// <summary>
+        /// Always uses a decimal point; a decimal comma would break the columns.
+        /// </summary>
+        private string FormatNumber(float value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the strips scored so far when the scene closes in the middle of a round.
+        /// </summary>
+        private void OnDestroy()
+        {
+            SaveResults();
+        }
+        #endregion
+
         private void SliceShown()
         {
 
@@ -311,6 +515,7 @@
             {
                 canScore = false;
                 pressurePad.SetActive(true);
+                SaveResults();
               
                 return;
             }
@@ -327,7 +532,14 @@
             numberOfSegments--;
             canScore = true;
 
+            // The countdown has already dropped, so the first strip of a round gets order 1.
+            litSlice = new SliceResult();
+            litSlice.round = round;
+            litSlice.order = segmentsShown.Length - numberOfSegments;
+            litSlice.segment = chosenSegments[index];
+
             CalculateIdealTime(segments[chosenSegments[index]].transform.position);
+            ShowIdealTime();
 
 
 
